The auto-sign section works out the "what does the server say" hint twice, once for invoices and once for decisions, with the same nested true/false/failed/checking logic written out in full each time. Any change to how that state reads has to be made twice and kept in step. Both toggles should share one definition while showing exactly the same texts as today.

In FillAutoSignPanel the invoice hint is picked by a nested conditional on serverAllows. True gives "autosign.server_allowed" and false gives "autosign.server_off". For null, App.ServerCheckFailed chooses between "autosign.server_unreachable" and "autosign.server_checking". A few lines further down, decisionsHintKey repeats that ladder word for word on serverAllowsDecisions, with "autodecisions." in place of "autosign.". Only the invoice copy carries the comment explaining how null is split, so a reader of the decisions copy has to notice on their own that it is the same rule. If a new state is added, or the failed/checking split changes, one copy could easily be updated and the other forgotten.

The two key families differ only in their prefix, and the suffixes are the same. So I want a single private static helper that takes the prefix and the three-state value and returns prefix plus the chosen suffix. It still reads App.ServerCheckFailed, exactly as both copies do today. The explanatory comment moves onto the helper's summary, where it now covers both uses, and the two call sites become one line each. I considered a method that builds the whole hint TextBlock. I decided against it because each call site keeps its own TextBlock next to its own toggle, and the duplication lies in the key logic, not the styling.

The resulting strings must stay exactly the same, since they are localization keys. Take serverAllows null with App.ServerCheckFailed true. Today the invoice key is "autosign.server_unreachable". With the helper it is "autosign" + ".server_unreachable", the same string. Take serverAllowsDecisions true. Both before and after it yields "autodecisions.server_allowed". Both server flags are presumably nullable bools, because they are compared with == true and != false and described as three-state. The helper's parameter is bool?, so both pass in directly. Nothing public changes, so App's calls to Render and RefreshAutoSignSection keep working.

A test could pin this down by rendering the paired window with the server check failed and both flags unknown. It would then assert that the unreachable texts appear for both invoices and decisions. A second render with both flags true should show the two "allowed" texts.

@@ -325,15 +325,7 @@
         toggle.Click += async (_, _) => await OnAutoSignToggledAsync(toggle.IsChecked == true).ConfigureAwait(true);
         panel.Children.Add(toggle);
 
-        // null is split by App.ServerCheckFailed: a failed check reads as unreachable, otherwise
-        // as still checking.
-        var hintKey = serverAllows == true
-            ? "autosign.server_allowed"
-            : serverAllows == false
-                ? "autosign.server_off"
-                : App.ServerCheckFailed
-                    ? "autosign.server_unreachable"
-                    : "autosign.server_checking";
+        var hintKey = ServerHintKey("autosign", serverAllows);
         panel.Children.Add(new TextBlock
         {
             Text = BridgeStrings.Get(hintKey, _locale),
@@ -370,13 +362,7 @@
         decisionsToggle.Click += async (_, _) => await OnAutoDecisionsToggledAsync(decisionsToggle.IsChecked == true).ConfigureAwait(true);
         panel.Children.Add(decisionsToggle);
 
-        var decisionsHintKey = serverAllowsDecisions == true
-            ? "autodecisions.server_allowed"
-            : serverAllowsDecisions == false
-                ? "autodecisions.server_off"
-                : App.ServerCheckFailed
-                    ? "autodecisions.server_unreachable"
-                    : "autodecisions.server_checking";
+        var decisionsHintKey = ServerHintKey("autodecisions", serverAllowsDecisions);
         panel.Children.Add(new TextBlock
         {
             Text = BridgeStrings.Get(decisionsHintKey, _locale),
@@ -433,6 +419,20 @@
         }
     }
 
+    /// <summary>
+    /// The string key of the line describing the server's setting, under the given key prefix.
+    /// null is split by App.ServerCheckFailed: a failed check reads as unreachable, otherwise
+    /// as still checking.
+    /// </summary>
+    private static string ServerHintKey(string prefix, bool? serverAllows) =>
+        prefix + (serverAllows == true
+            ? ".server_allowed"
+            : serverAllows == false
+                ? ".server_off"
+                : App.ServerCheckFailed
+                    ? ".server_unreachable"
+                    : ".server_checking");
+
     private async Task OnAutoSignToggledAsync(bool wantOn)
     {
         var current = _configStore.Load();
